The core tests look at one timer, one singleton class and one event dispatcher at a time. The game keeps much of its state in statics, so a field that becomes static by mistake would tie separate instances together, and these tests would probably still pass. We want coverage with two of each alive at once. Running, stopping or firing one timer must leave another alone, making or releasing one singleton must not touch another class's, and an event must stay with the dispatcher it was sent to. The existing checks stay as they are.

The comment above the test class names three things it covers: polled timers, singletons and event keys. The singleton checks use a single class, Made, and the event checks send everything through a single dispatcher. The end of the timer test asks one timer, tick, whether it has run out, and the rest of that test probably also follows one timer at a time. What none of this pins down is that two instances stay out of each other's way.

That matters here because the shared state is real. If the listener table of EventDispatcher were static, the present event test would not notice: one dispatcher registers and the same one dispatches, so tweenFinished is still 1 and talentSync is still 5. The same goes for a static start time or interval in CTimer as long as only one timer is being polled. The damage would only show in the game, where many of them probably run together.

I prefer separate tests for the timers and the dispatchers over weaving second instances into the existing ones. The existing tests tell a readable story about one object, and a failure under a name that speaks of independence says at once what broke. The singleton is different. Its test asserts absolute values of Made.count, 1 and then 2, so a second test that also touched Made would depend on which ran first. There I extend the existing test with another small class, OtherMade, and leave the count of Made to one test only.

For the timers I start quick with 1 second and slow with 3 seconds at the same moment. After a step of 1.1 seconds quick has run out and slow has not. I then clear quick and step a further 2.1 seconds, which puts slow at 3.2 seconds: it must be over, while quick stays silent. With a shared interval, the later Startup would leave 3 for both, and quick would wrongly answer false at 1.1. With a shared active state, clearing quick would stop slow and its final check would fail. The margins of 0.1 and 0.2 seconds keep float rounding out of the result.

I poll quick with ToNextTime because the existing test already shows that call answering false after Clear, so I rest on behaviour that is pinned rather than on a guess about another method. Slow is polled with TimeOver, which also lets me check that it is active while waiting and inactive once it has fired. The test begins with Host.Reset, since it depends on the clock and should not inherit anything from an earlier test.

For the singletons, I fetch OtherMade while first is still held and check that Made's instance is unchanged. After releasing Made, the instance of OtherMade must be the same object as before. The existing assertions then still find a new Made and a count of 2, because fetching OtherMade never runs Made's constructor. If a release cleared every class, the present lines would pass and the new check on other would fail.

For the dispatchers, both register a listener under EventName.TalentSync and I send 5 through the first. The first total must be 5 and the second 0. Then 7 goes through the second, and the totals must be 5 and 7. A shared table that calls every listener would give 5 and 5 after the first event; one that keeps only the latest listener would give 0 and 5. Both fail at once. Giving the second dispatcher its own listener also avoids asking what happens when nobody listens to a key, which is a separate question that I do not want to settle here.

Nothing in the game code has to change for this, provided the classes really keep their state per instance as their use suggests; running the tests has to confirm that. The comment above the class should say that instances are also checked side by side and why, so that nobody later folds the second timer or dispatcher away as redundant.

@@ -6,6 +6,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The game's core classes: its polled timers, its singletons and its event keys.
+// Each is also checked side by side with another: a field turned static would tie them together.
 [Collection("Host")]
 public class CoreTests
 {
@@ -43,6 +44,30 @@
         Assert.False(tick.ToNextTime());
     }
 
+    [Fact]
+    public void TimersRunIndependently()
+    {
+        Host.Reset();
+        CTimer quick = new CTimer();
+        CTimer slow = new CTimer();
+        quick.Startup(1f);
+        slow.Startup(3f);
+        Host.Step(1.1f);
+        Assert.True(quick.ToNextTime());
+        Assert.False(slow.TimeOver());
+        Assert.True(slow.IsActive());
+
+        // Stopping one leaves the other its start and its interval.
+        quick.Clear();
+        Host.Step(2.1f);
+        Assert.False(quick.ToNextTime());
+        Assert.True(slow.TimeOver());
+        Assert.False(slow.IsActive());
+    }
+
+    // A second class beside Made, to have two singletons alive at once.
+    class OtherMade { }
+
     class Made
     {
         public static int count;
@@ -56,7 +81,12 @@
         Assert.Same(first, Singleton<Made>.singleton);
         Assert.Equal(1, Made.count);
 
+        // Each class has its own: making or releasing one leaves the other alone.
+        OtherMade other = Singleton<OtherMade>.singleton;
+        Assert.Same(first, Singleton<Made>.singleton);
+
         Singleton<Made>.ReleaseInstance();
+        Assert.Same(other, Singleton<OtherMade>.singleton);
         Assert.NotSame(first, Singleton<Made>.singleton);
         Assert.Equal(2, Made.count);
     }
@@ -76,4 +106,22 @@
         Assert.Equal(1, tweenFinished);
         Assert.Equal(5, talentSync);
     }
+
+    [Fact]
+    public void DispatchersKeepTheirOwnListeners()
+    {
+        EventDispatcher dispatcher = new EventDispatcher();
+        EventDispatcher other = new EventDispatcher();
+        int heard = 0, otherHeard = 0;
+        dispatcher.Regist(EventName.TalentSync, objs => { heard += (int)objs[0]; return null; });
+        other.Regist(EventName.TalentSync, objs => { otherHeard += (int)objs[0]; return null; });
+
+        dispatcher.DispatchEvent(EventName.strTalentSync, 5, 0);
+        Assert.Equal(5, heard);
+        Assert.Equal(0, otherHeard);
+
+        other.DispatchEvent(EventName.strTalentSync, 7, 0);
+        Assert.Equal(5, heard);
+        Assert.Equal(7, otherHeard);
+    }
 }
